When I select days in the GPS report that are not next to each other and choose to create a GPS event, the event is built from everything between the first and last selected day. Days I left out contribute their drivers, vehicles, speeds, events and files, and can even trigger the "more than one driver" warning. Only the selected days should count. The event's start and end should stay the earliest and latest selected day, an unbroken selection or the "All days" row should behave as it does now, and an event returned for two separate stretches should be listed once.

The menu action reduces whatever is selected to two dates. For dated rows it takes the minimum and the maximum GpsDay, widens them to midnight and 23:59:59, and calls OnRequestGpsSourceList once with that pair. Everything the action derives afterwards comes from the single list this call returns.

That is correct only when the selection is an unbroken block. Once there is a hole in it, the two dates no longer describe what the user picked, and nothing further down knows that a day was skipped. The selected rows are still in selectedGpsReportSource at that point, so the information exists; it is thrown away when it is squeezed into a start and an end.

Take a report listing the 3rd, 4th and 5th, with the 3rd and 5th selected. The present lines ask for records from the 3rd at 00:00:00 to the 5th at 23:59:59. If driver 7 appears on the 3rd and 5th and driver 9 on the 4th, the distinct driver IDs are 7 and 9, so the action shows its warning and gives up, although the selected days have only one driver. With the new lines the host is asked twice, once for the 3rd and once for the 5th, the distinct IDs shrink to 7, and the event is created for that driver.

The quieter case is worse. If driver 7 also drove on the 4th, no warning appears and the event goes out with the 4th's event IDs and file paths in it. The speed figures are presumably skewed in the same way, since they are taken from the same gpsData. The user has no hint that a day they deliberately skipped is part of the result.

One way out would be to keep the single wide request and drop the records of unselected days afterwards. That needs a timestamp on each PlayerGpsSource, and I would have to guess which member holds it and how an event crossing midnight should be judged. The host already knows how to answer for a start and an end, so asking it for the right stretches is safer than second-guessing its answer.

Another option is one request per selected day. It is simple, but a selection of thirty consecutive days would turn one request into thirty, and I do not know how expensive the handler is; it probably goes to a database or a device. I prefer to group the days into stretches, so an unbroken selection still costs exactly one request with the same two dates as today.

What breaks a stretch needs some care. A calendar gap is the obvious test, but a report may simply have no row for a day without GPS data. If only the 3rd and 5th are listed and both are selected, nothing was left out, and splitting there would be a pointless change. So I walk the days of the report in date order and close a stretch only when I meet a day that is listed but not selected. In this example the result is one stretch from the 3rd to the 5th, as now.

The undated "All days" row keeps its meaning. Today any undated row in the selection widens the range to the first and last dated rows of the whole list. In the new method it marks every listed day as selected, which gives one stretch over the same days. Because the days are sorted first, the result no longer depends on the order of the list: one running from newest to oldest would currently produce a start later than its end, while the new code gives the earliest and latest day. If the list has no dated row, there are no stretches and the action returns quietly, which is what the catch blocks around First and Last achieve today. With an explicit empty check, the four try blocks have no reason to stay.

The start and end dates on PlayerGpsEventArgs remain the outer bounds: midnight of the first stretch and 23:59:59 of the last. For the 3rd and 5th they are the same values as before. The arguments have no place to express the hole, and changing what those two fields mean would be risky for whoever handles OnCreateGpsEvent, so I state it in the event's comment instead. Whether a handler later reloads data from those two dates still has to be checked.

Several requests bring one new hazard. An event lasting from the 3rd to the 5th may be returned for both stretches, depending on how the host treats overlaps. Its ID would then be in EventList twice and its record would count twice. I therefore skip event records whose ID already came back from an earlier request. The comparison is deliberately between requests only: if the host repeats an ID inside one answer, that passes through untouched, so a single-stretch selection gives precisely the list it gives now.

File paths need no such handling. The existing loop drops a path that equals the last one added, ignoring case, and the stretches are joined in date order. A file that closes one stretch and opens the next therefore meets itself in that comparison and is listed once. I only extend the comment there so the next reader knows the rule now covers the join as well.

The dates themselves are built the way they are today, from year, month and day through the DateTime constructor. Using the Date property for the requested bounds would carry over the Kind of the stored value, which the present code does not do, and the handler might care. For comparing days inside the grouping, Date is fine, because equality looks at the ticks alone and a GpsDay with a time part still lands on its day.

On the caller's side, the base player control attaches its handler to OnRequestGpsSourceList with the existing delegate type, and that signature is unchanged. The difference it can notice is being called more than once for a single menu click, in ascending date order, and only when a listed day was left out. A handler that merely loads and returns records copes with that; if it also keeps state per call, that deserves a look.

Tests should pin the grouping first: 3, 4, 5 all selected gives one stretch; 3 and 5 out of 3, 4, 5 gives two; 3 and 5 as the only listed days gives one; an undated row gives one stretch over everything, also from a list in descending order; no dated row gives none and raises nothing. On top of that, a fake request handler should show that a second driver on the skipped 4th no longer blocks the event, that startDate and endDate still run from the 3rd at 00:00:00 to the 5th at 23:59:59, and that an event returned for both stretches appears once in EventList.

@@ -3,9 +3,10 @@
  * events) bound through bindingSource to a SyncList<GpsReportSource>. LoadData binds a list and
  * focuses either the row for a requested day or the first row, and Clear unbinds it. A left click
  * on a Days or Max speed cell raises OnFilterData with that row's values. A right click rebuilds a
- * one-item context menu whose action turns the selected rows into a date range, asks the host for
- * the GPS records in that range through OnRequestGpsSourceList, and condenses them into a
- * PlayerGpsEventArgs raised through OnCreateGpsEvent.
+ * one-item context menu whose action turns the selected rows into one or more day ranges that
+ * leave out the listed days not selected, asks the host for the GPS records of each range through
+ * OnRequestGpsSourceList, and condenses them into a single PlayerGpsEventArgs raised through
+ * OnCreateGpsEvent.
  */
 namespace quaviVia.PlayerGps
 {
@@ -48,14 +49,35 @@
         private RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit_MaxSpeed;
 
         /// <summary>
+        /// A stretch of selected days with no unselected report day inside it, running from
+        /// 00:00:00 of its first day to 23:59:59 of its last.
+        /// </summary>
+        private class GpsDayRange
+        {
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            public GpsDayRange(DateTime firstDay)
+            {
+                StartDate = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+                ExtendTo(firstDay);
+            }
+
+            public void ExtendTo(DateTime lastDay)
+            {
+                EndDate = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+            }
+        }
+
+        /// <summary>
         /// Raised with the clicked row's day, and for a Max speed click also its max speed and
         /// max-speed interval.
         /// </summary>
         internal event OnFilterDataHandler OnFilterData;
 
         /// <summary>
-        /// Called with whole-day start and end times; the returned list is read directly by the
-        /// menu action.
+        /// Called once for each unbroken stretch of selected days, in date order, with whole-day
+        /// start and end times; the menu action joins the returned lists.
         /// </summary>
         internal event OnRequestGpsSourceListHandler OnRequestGpsSourceList;
 
@@ -87,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The start and end dates are the outer bounds of the selection; when days in between were
+        /// left out, the other values still come from the selected days only.
+        /// </summary>
         public event EventHandler<PlayerGpsEventArgs> OnCreateGpsEvent;
 
         /// <summary>
@@ -251,8 +277,9 @@
                             var rowIndex = view.GetDataSourceRowIndex(row);
                             GpsReportSource reportSource = SourceList[rowIndex];
                             selectedGpsReportSource.Add(reportSource);
-                            // An undated ("All days") row stays in the working list but is
-                            // unselected when it is part of a multi-selection.
+                            // An undated ("All days") row stays in the working list, where it
+                            // stands for every listed day, but is unselected when it is part of a
+                            // multi-selection.
                             if (!reportSource.GpsDay.HasValue)
                             {
                                 if (selectedRows.Length > 1)
@@ -260,63 +287,22 @@
                             }
                         }
                         PlayerGpsEventArgs e = new PlayerGpsEventArgs();
-                        // A selected row with no GpsDay (shown as "All days") widens the range to
-                        // the first and last dated rows of the whole list. Otherwise the range
-                        // runs from the earliest to the latest selected dated row.
-                        if (selectedGpsReportSource.Count(item => item.GpsDay.HasValue == false) != 0)
-                        {
-                            try
-                            {
-                                // First and Last throw when the list holds no dated row; the catch
-                                // then returns without raising the event.
-                                e.startDate = SourceList.First(item => item.GpsDay.HasValue).GpsDay.Value;
-                            }
-                            catch
-                            {
-                                return;
-                            }
-                            try
-                            {
-                                e.endDate = SourceList.Last(item => item.GpsDay.HasValue).GpsDay.Value;
-                            }
-                            catch
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // For example, selected days 3rd and 5th give a start on the 3rd
-                                // and an end on the 5th; an empty sequence makes Min or Max throw
-                                // and the action quits.
-                                e.startDate = selectedGpsReportSource.Where(item => item.GpsDay.HasValue).Min(item => item.GpsDay.Value);
-                            }
-                            catch
-                            {
-                                return;
-                            }
-                            try
-                            {
-                                e.endDate = selectedGpsReportSource.Where(item => item.GpsDay.HasValue).Max(item => item.GpsDay.Value);
-                            }
-                            catch
-                            {
-                                return;
-                            }
-                        }
-                        // Widens to whole days: a start of 5th 14:10 becomes 5th 00:00:00 and the
-                        // end becomes 23:59:59 of its day.
-                        e.startDate = new DateTime(e.startDate.Year, e.startDate.Month, e.startDate.Day, 0, 0, 0);
-                        e.endDate = new DateTime(e.endDate.Year, e.endDate.Month, e.endDate.Day, 23, 59, 59);
-                        List<PlayerGpsSource> gpsData = OnRequestGpsSourceList(e.startDate, e.endDate);
+                        // No range means the list holds no dated row, so there is nothing to
+                        // create an event from.
+                        List<GpsDayRange> dayRanges = GetSelectedDayRanges(SourceList, selectedGpsReportSource);
+                        if (dayRanges.Count == 0)
+                            return;
+                        // The ranges are in date order. For example, selected days 3rd and 5th give
+                        // a start on the 3rd and an end on the 5th, even when the 4th is left out.
+                        e.startDate = dayRanges.First().StartDate;
+                        e.endDate = dayRanges.Last().EndDate;
+                        List<PlayerGpsSource> gpsData = RequestGpsRecords(dayRanges);
 
                         try
                         {
-                            // Distinct non-null driver IDs decide the outcome: none gives null,
-                            // one gives that ID, more shows a warning and abandons the action; any
-                            // exception leaves the driver null.
+                            // Distinct non-null driver IDs of the selected days decide the outcome:
+                            // none gives null, one gives that ID, more shows a warning and abandons
+                            // the action; any exception leaves the driver null.
                             List<int?> driverIDs = gpsData.Where(item => item.driverID.HasValue).Select(item => item.driverID).Distinct().ToList();
                             if (driverIDs.Count == 0)
                                 e.driverID = null;
@@ -386,7 +372,9 @@
                         }
                         // Events contribute their event ID; other records contribute their file
                         // path, skipping empty ones and dropping a path equal, ignoring case, to
-                        // the last one added, so A, a, B, A becomes A, B, A.
+                        // the last one added, so A, a, B, A becomes A, B, A. The records of all
+                        // day ranges follow each other here, so a file that ends one range and
+                        // opens the next is listed once too.
                         foreach (PlayerGpsSource item in gpsData)
                         {
                             if (item.gpsSourceType == GpsSourceType.Event)
@@ -417,6 +405,27 @@
         }
 
         /// <summary>
+        /// Asks the host for the records of each range and joins them in range order. An event that
+        /// reaches over an unselected day can be returned for two ranges; only the records from the
+        /// first of those requests are kept. Repeats within one returned list are left alone.
+        /// </summary>
+        private List<PlayerGpsSource> RequestGpsRecords(List<GpsDayRange> dayRanges)
+        {
+            List<PlayerGpsSource> records = new List<PlayerGpsSource>();
+            HashSet<int> knownEventIDs = new HashSet<int>();
+            foreach (GpsDayRange range in dayRanges)
+            {
+                List<PlayerGpsSource> rangeRecords = OnRequestGpsSourceList(range.StartDate, range.EndDate);
+                records.AddRange(rangeRecords.Where(item => item.gpsSourceType != GpsSourceType.Event
+                    || !knownEventIDs.Contains(item.EventX1.eventID)));
+                // Filled only after the whole list was taken over, so it holds earlier requests.
+                knownEventIDs.UnionWith(rangeRecords.Where(item => item.gpsSourceType == GpsSourceType.Event)
+                    .Select(item => item.EventX1.eventID));
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Adds an item that runs onClick when chosen.
         /// </summary>
         private void AddMenu(string name, EventHandler onClick)
@@ -448,6 +457,41 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Groups the selected days into ranges, in date order. Only a day that is listed but not
+        /// selected ends a range: with 3rd, 4th and 5th listed, selecting 3rd and 5th gives two
+        /// ranges, while with only 3rd and 5th listed it gives one. A selected row with no GpsDay
+        /// (shown as "All days") selects every listed day. Empty when the list has no dated row.
+        /// </summary>
+        private static List<GpsDayRange> GetSelectedDayRanges(SyncList<GpsReportSource> SourceList, List<GpsReportSource> selectedSources)
+        {
+            bool allDays = selectedSources.Any(item => !item.GpsDay.HasValue);
+            HashSet<DateTime> selectedDays = new HashSet<DateTime>(
+                selectedSources.Where(item => item.GpsDay.HasValue).Select(item => item.GpsDay.Value.Date));
+            List<DateTime> listedDays = SourceList.Where(item => item.GpsDay.HasValue)
+                .Select(item => item.GpsDay.Value.Date).Distinct().OrderBy(day => day).ToList();
+
+            List<GpsDayRange> dayRanges = new List<GpsDayRange>();
+            GpsDayRange current = null;
+            foreach (DateTime day in listedDays)
+            {
+                if (!allDays && !selectedDays.Contains(day))
+                {
+                    current = null;
+                }
+                else if (current == null)
+                {
+                    current = new GpsDayRange(day);
+                    dayRanges.Add(current);
+                }
+                else
+                {
+                    current.ExtendTo(day);
+                }
+            }
+            return dayRanges;
         }
 
         /// <summary>
